The two looping cues, the gas thrust burn and the fart loop, click at the loop point, and their hiss stutters. Their seam crossfade takes the head of the clip from the region just before the end, not from what would follow the end. When the clip wraps, the last sample jumps to an unrelated value, and the final stretch of hiss is heard twice in a row. Only the hiss is blended, so any mismatch in the tonal layers is left alone. Both loops should wrap seamlessly. Clip length, the mix outside the seam region and the cue names must stay the same.

Today BuildGasThrust and BuildFartLoop fill their own buffers instead of going through Build, so that they can treat the loop seam specially. Each fills a tonal buffer and a separate hiss buffer for the full clip length n. It then runs a crossfade over the first xf samples, with xf being n / 10 for the gas thrust and n / 12 for the fart loop. The crossfade sets hissBuf[i] (or hBuf[i]) to Mathf.Lerp(buf[n - xf + i], buf[i], w), with w running from 0 to nearly 1. The comment says it plainly: "At i = 0 the head takes the value at n - xf".

That alignment is the bug. When a looping source wraps, the sample heard just before index 0 is index n - 1. For the seam to be continuous, index 0 has to sound like the sample that would come after n - 1, which is index n. Instead the head starts at index n - xf, which lies xf samples earlier in the noise. For the gas thrust, with n = 22050 and xf = 2205, the last sample played is hiss index 22049 and the next is a copy of hiss index 19845. Those are two unrelated points in a one-pole filtered noise, so the wave steps instead of continuing. For the fart loop, with n = 44100 and xf = 3675, the jump is from 44099 to 40425.

There is a second effect that is easy to hear. The tail region n - xf .. n - 1 plays at full weight at the end of the clip. Right after the wrap, the head plays that same stretch again, fading out only as w rises. So the last 50 ms of gas hiss, and the last 83 ms of fart hiss, repeat back to back on every loop, like a stutter.

The tonal layers are never blended at all. In the gas thrust that is fine, since 96 Hz and 24 Hz both fit whole cycles into 0.5 s. In the fart loop the comment only claims the wandering saw totals "about 62 whole cycles". It also relies on the 11 Hz and 7 Hz vibration terms closing exactly. Any residue there is a raw discontinuity at the seam with nothing to smooth it.

The right way to build a seamless loop from a generator that runs forward in time is to keep running it past the end. I render n + xf samples. I then crossfade the overrun ext[n + i] into the head ext[i], with the overrun at full weight at i = 0 and the head's own sample at full weight by i = xf. At the wrap, out[n - 1] is ext[n - 1] and out[0] is ext[n], which is exactly the generator's next sample, so the waveform continues. At the far end of the fade, out[xf - 1] is almost entirely ext[xf - 1] and out[xf] is ext[xf], so that joint is continuous too. The overrun hiss is fresh noise drawn after the last sample, so nothing repeats.

I put this in one new helper, BuildLoop(name, seconds, fadeSeconds, sample), placed next to Build and shaped like it. It takes the same per-sample closure with t in seconds, calls it once per sample in order, and creates the mono 44.1 kHz clip the same way. That keeps the file's convention that closures own their phase and are called once per sample, in order. The header comment states that rule, and the helper honours it for the overrun as well: the oscillators and the noise filter simply carry on. Both loop cues then shrink to a closure that returns their mixed sample. This removes the two hand-rolled copies of the same buffer, crossfade and output code, which is where the misalignment lives.

I blend the whole mix rather than keeping separate hiss and tonal buffers and blending only the hiss at the corrected index. For layers that really are periodic over the loop, ext[n + i] equals ext[i] up to float rounding, so blending them changes nothing. For layers that are not quite periodic, such as the fart saw's "about 62" cycles, the blend smooths whatever residue exists instead of leaving a step. One buffer is also simpler than two, and the closure can return the already-weighted mix.

I keep a linear crossfade, as the current code uses, rather than an equal-power one. Most of the mix is tonal and correlated across the seam. A linear blend of two equal values stays at full level, while equal-power weights would raise correlated content by up to about 1.41 at the midpoint. Uncorrelated hiss dips somewhat at the middle of a linear fade, but only over a few tens of milliseconds of a layer that is already at about half weight. That is a much smaller fault than a click.

I express the fade length in seconds, to match how Build takes attack and release. The values reproduce today's sizes exactly. SamplesFor(0.05f) rounds 2205.00003 to 2205, equal to 22050 / 10. SamplesFor(1f / 12f) rounds 3675.0001 to 3675, equal to 44100 / 12. I clamp the fade to between 1 and max(1, n / 2) samples. That keeps at least half the loop unblended and guarantees i < xf ≤ n, so out[i] and ext[n + i] are always in range. Even a one-sample clip gets xf = 1 and an ext of length 2.

Outside the head region the output has to stay bit-identical. The gas closure draws from the same System.Random(6) in the same order and applies the same Lerp with 0.2. It computes pulse * burst and returns (data * 0.55f + hiss * 0.45f) * 0.5f, the same float operations as before. The fart closure uses System.Random(11) and the same 0.12 filter. It multiplies the saw and the hiss by vib separately and returns (data * 0.6f + hv * 0.55f) * 0.6f, matching the old data[i], hBuf[i] *= vib and mix order. So for every i from xf to n - 1 the samples match today's clip. The Mathf.Clamp to [-1, 1] moves into BuildLoop after the blend. A blend of two values inside ±0.5 (gas) or the old fart range stays inside that range, so clamping before or after the blend gives the same result where nothing is blended.

Nothing a caller can see changes apart from the sound of the seam. GasThrust and FartLoop keep their cache keys and clip names, "gas-thrust" and "fart-loop". The lengths stay 22050 and 44100 samples with one channel at 44100 Hz, and GetOrBuild is untouched. The comments that describe the old scheme have to be corrected. That covers the file header's "crossfade hiss at the loop seam", the gas comment that "only the hiss is blended", the fart summary and its "n / 12" note, and the saw-and-flutter comment, which now explains why blending those layers changes almost nothing.

There are edge cases in the generators past the end. The gas saw uses (96f * t) % 1f with t now running up to about 0.55 s. Its wraps fall at multiples of 44100 / 96 samples, and 96·i / 44100 is never an integer for 0 < i < 2205, so the overrun and the head never sit on opposite sides of a saw reset. The fart phase accumulator keeps growing past 62 cycles, and the body only reads its fractional part, so that is harmless. The 24, 11, 7 and 3 Hz sines simply continue.

A test should pin down several things. Clip lengths and channel counts stay as they are. Samples from index xf to n - 1 equal the old output exactly. Index 0 equals the clamped generator value at index n. The step from out[n - 1] to out[0] is no larger than ordinary sample-to-sample steps in the clip. The test should also check that the head no longer correlates with the tail window n - xf .. n - 1, which shows the stutter is gone.

@@ -2,9 +2,10 @@
  * Synthesises each sound cue as a mono 44.1 kHz AudioClip the first time its property is read, and
  * caches it by key. Each property passes its builder to GetOrBuild. Most builders give Build a
  * per-sample waveform closure, which Build samples, shapes with an attack/release envelope and
- * clamps to [-1, 1]. GasThrust and FartLoop fill their own buffers so they can crossfade hiss at
- * the loop seam. Oscillators store phase in cycles and add frequency/SampleRate per sample, so
- * each closure relies on being called once per sample, in order.
+ * clamps to [-1, 1]. GasThrust and FartLoop are loops: BuildLoop samples their closures past the
+ * end of the loop and crossfades that overrun into the head, so the seam continues the waveform
+ * instead of jumping. Oscillators store phase in cycles and add frequency/SampleRate per sample,
+ * so each closure relies on being called once per sample, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,45 @@
             }
             // One channel matches the mono buffer, and the clip is not streamed; SetData at offset
             // 0 fills it from the start.
+            var clip = AudioClip.Create(name, n, 1, SampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        /// <summary>
+        /// Synthesise a seamless mono loop. The generator is called once per sample, in order, for
+        /// the loop plus fadeSeconds of overrun; the overrun is then crossfaded into the head, so
+        /// the last sample flows into what the generator would have produced next and the head
+        /// settles back onto its own samples by the end of the fade. No envelope is applied, and
+        /// the result is clamped to [-1, 1].
+        /// </summary>
+        static AudioClip BuildLoop(string name, float seconds, float fadeSeconds, Func<float, float> sample)
+        {
+            int n = SamplesFor(seconds);
+            // The fade never exceeds half the loop, so at least half of it plays unblended and
+            // every head index being faded has a matching overrun sample.
+            int xf = Mathf.Clamp(SamplesFor(fadeSeconds), 1, Mathf.Max(1, n / 2));
+            var ext = new float[n + xf];
+            for (int i = 0; i < ext.Length; i++)
+            {
+                // t keeps running past the loop length, so oscillators and filters simply carry on.
+                float t = i / (float)SampleRate;
+                ext[i] = sample(t);
+            }
+            var data = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float v = ext[i];
+                if (i < xf)
+                {
+                    // At i = 0 the head is the overrun sample that follows index n - 1, and by
+                    // i = xf it is back to its own samples. Periodic layers match in both, so only
+                    // what is not periodic (noise, leftover phase) is really blended.
+                    float w = i / (float)xf;
+                    v = Mathf.Lerp(ext[n + i], ext[i], w);
+                }
+                data[i] = Mathf.Clamp(v, -1f, 1f);
+            }
             var clip = AudioClip.Create(name, n, 1, SampleRate, false);
             clip.SetData(data, 0);
             return clip;
@@ -311,44 +351,26 @@
         static AudioClip BuildGasThrust()
         {
             // A gas-engine burn: a 96 Hz saw with a 24 Hz combustion flutter,
-            // mixed with filtered hiss. The hiss seam is crossfaded so the
-            // clip can loop.
-            int n = SamplesFor(0.5f);
+            // mixed with filtered hiss. BuildLoop crossfades the whole mix at
+            // the seam so the clip can loop.
             // 0.5 s is 22050 samples; 96 Hz and 24 Hz both complete whole cycles in that time, so
-            // the saw and flutter line up at the seam without blending.
-            var data = new float[n];
-            var hissBuf = new float[n];
+            // the saw and flutter in the overrun match the head, and the 50 ms (2205-sample)
+            // crossfade in effect only blends the hiss.
             var rnd = new System.Random(6);
             float hiss = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)SampleRate;
+            return BuildLoop("gas-thrust", 0.5f, 0.05f, t =>
+            {
                 float h = (float)(rnd.NextDouble() * 2 - 1);
                 hiss = Mathf.Lerp(hiss, h, 0.2f);
-                hissBuf[i] = hiss;
                 // The fractional part of 96·t is mapped from [0, 1) to [-1, 1) to make a saw.
                 float pulse = ((96f * t) % 1f) * 2f - 1f;   // 96 Hz saw rumble
                 // burst swings between 0.2 and 1.0.
                 float burst = 0.6f + 0.4f * Mathf.Sin(t * Mathf.PI * 2f * 24f);   // 24 Hz combustion flutter
-                data[i] = pulse * burst;
-            }
-            // Crossfade the final ~50 ms into the first so the seam is click-free.
-            int xf = Mathf.Max(1, n / 10);
-            // xf is n / 10 = 2205 samples. At i = 0 the head takes the value at n - xf, and by i =
-            // xf it is back to its own samples; only the hiss is blended.
-            for (int i = 0; i < xf; i++)
-            {
-                float w = i / (float)xf;
-                hissBuf[i] = Mathf.Lerp(hissBuf[n - xf + i], hissBuf[i], w);
-            }
-            var outData = new float[n];
-            // Each layer stays within ±1, so weights of 0.55 and 0.45 followed by halving keep the
-            // sum within ±0.5 before the clamp.
-            for (int i = 0; i < n; i++)
-                outData[i] = Mathf.Clamp((data[i] * 0.55f + hissBuf[i] * 0.45f) * 0.5f, -1f, 1f);
-            var clip = AudioClip.Create("gas-thrust", n, 1, SampleRate, false);
-            clip.SetData(outData, 0);
-            return clip;
+                float data = pulse * burst;
+                // Each layer stays within ±1, so weights of 0.55 and 0.45 followed by halving keep
+                // the sum within ±0.5 before BuildLoop's clamp.
+                return (data * 0.55f + hiss * 0.45f) * 0.5f;
+            });
         }
 
         // --- fart --------------------------------------------------------------
@@ -381,50 +403,30 @@
 
         /// <summary>
         /// A one-second loopable fart body: a saw whose pitch wanders around
-        /// 62 Hz, with hiss, both shaped by the same vibration depth. The seam
-        /// is crossfaded so a looping source does not click.
+        /// 62 Hz, with hiss, both shaped by the same vibration depth. The whole
+        /// mix is crossfaded at the seam so a looping source does not click.
         /// </summary>
         static AudioClip BuildFartLoop()
         {
             // 1 s is 44100 samples. The 3 Hz pitch wander averages out over the second, so the
-            // saw's phase totals about 62 whole cycles.
-            int n = SamplesFor(1.0f);
-            var data = new float[n];
-            var hBuf = new float[n];
+            // saw's phase totals about 62 whole cycles; any remainder is smoothed by the same
+            // 1/12 s (3675-sample, about 83 ms) crossfade that blends the hiss.
             var rnd = new System.Random(11);
             float hiss = 0f;
             double phase = 0;   // phase of the wandering pitch
-
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)SampleRate;
+            return BuildLoop("fart-loop", 1.0f, 1f / 12f, t =>
+            {
                 hiss = Mathf.Lerp(hiss, (float)(rnd.NextDouble() * 2 - 1), 0.12f);
-                hBuf[i] = hiss;
                 float baseHz = 62f + 8f * Mathf.Sin(t * Mathf.PI * 2f * 3f);   // pitch wanders, not one flat tone
                 phase += baseHz / SampleRate;
                 float body = (float)(phase - System.Math.Floor(phase)) * 2f - 1f;
                 // 0.5 ± 0.3 ± 0.2 keeps vib within 0 to 1; the 11 Hz and 7 Hz terms both complete
                 // whole cycles in the second.
                 float vib = Mathf.Clamp01(0.5f + 0.3f * Mathf.Sin(t * Mathf.PI * 2f * 11f) + 0.2f * Mathf.Sin(t * Mathf.PI * 2f * 7f));
-                data[i] = body * vib;                           // vibration depth breathes in and out
-                hBuf[i] *= vib;                                 // hiss follows the same gesture
-            }
-            {
-                // n / 12 = 3675 samples, about 83 ms; as in GasThrust, only the hiss buffer is
-                // blended.
-                int xf = Mathf.Max(1, n / 12);                  // crossfade the seam so the loop does not click
-                for (int i = 0; i < xf; i++)
-                {
-                    float w = i / (float)xf;
-                    hBuf[i] = Mathf.Lerp(hBuf[n - xf + i], hBuf[i], w);
-                }
-            }
-            var outData = new float[n];
-            for (int i = 0; i < n; i++)
-                outData[i] = Mathf.Clamp((data[i] * 0.6f + hBuf[i] * 0.55f) * 0.6f, -1f, 1f);
-            var clip = AudioClip.Create("fart-loop", n, 1, SampleRate, false);
-            clip.SetData(outData, 0);
-            return clip;
+                float data = body * vib;                        // vibration depth breathes in and out
+                float hv = hiss * vib;                          // hiss follows the same gesture
+                return (data * 0.6f + hv * 0.55f) * 0.6f;
+            });
         }
 
         static AudioClip BuildFartOut()
